A game equalizer setting can carry a slot, a name and several band values at once, yet it only ever reports the identifier and text of the first one in its priority order. The rest are silently passed over. Callers should be able to get the identifier and text of every value the setting holds, in the same priority order, without disturbing what the setting reports today.

The setting describes itself through COAP_ID, which picks one field by a fixed priority, returns that field's identifier and writes its text into Value. That suits a setting holding a single change. It falls short as soon as more than one field is set, because everything after the first hit is ignored. The type invites that case: one constructor takes coefficients together with an optional slot and name, and the headset polling code builds its game setting with three arguments in just that way. Nothing in COAP_ID or Value tells a caller that more was there.

I want a separate method, GetAllCoapValues, that returns a list of identifier and text pairs. Changing COAP_ID itself is out: a single string cannot name several resources, and callers rely on the one it returns. Making the getter step to the next field on each read would be worse, since it already has the side effect of writing Value, and two reads would then disagree. Splitting into several AEQGameSetting objects is another route, but it means filling individual bands on fresh objects, and how the base class allows that still has to be checked. Pairs only need the fields to be read. I also prefer a method to a property, so that any code walking the properties of a setting does not pick up a new one.

Take ActiveSlot null, Name "Rock" and Band64Hz 3. Today COAP_ID gives "12c0", Value becomes "Rock", and the 3 is never reported. That stays so, while the new method gives ("12c0", "Rock") followed by ("1230", "3"). With only Band64Hz at -2, the getter gives "1230" and Value "-2", and the list holds that one pair.

Unset fields need care. A nullable without a value turns into an empty string, and an unset name is null or empty, so one check on the text covers all twelve fields. A band or slot of 0 becomes "0" and is kept, which matters because a flat band is a real value. With nothing set, the list is empty rather than null. The method builds its texts locally and leaves Value alone, so the rule that COAP_ID must be read before Value still holds. The list is a snapshot, so later changes to the setting do not alter it.

The cost is that the identifiers now stand in two places, and they have to agree. Driving the getter from the list would remove that, but it would rework a path that callers depend on for no gain to them. A test should instead set each field alone and check that the single pair equals COAP_ID and Value. It should also cover a mixed setting for order, a zero band, an empty setting, and Value staying untouched after the call. The file header and the comment on the first-wins rule should mention the new method, and the list type needs System.Collections.Generic.

@@ -3,8 +3,10 @@
  * coefficients plus an optional slot and name, and a COAP_ID getter that picks its identifier from
  * whichever field is set. Reading COAP_ID also writes Value with the text of the chosen field, so
  * COAP_ID must be read before Value is relied on. The fields are checked in a fixed priority:
- * ActiveSlot, then Name, then each band from 32 Hz up to 16 kHz.
+ * ActiveSlot, then Name, then each band from 32 Hz up to 16 kHz. GetAllCoapValues reports every
+ * field that is set, in the same order, and does not touch Value.
  */
+using System.Collections.Generic;
 using Melsavia.Core.Products.Audio.Headsets.EQ;
 
 namespace Melsavia.Core.Products.Audio.Headsets.Settings.COAP.EQ
@@ -31,13 +33,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifier and text of every field that is set, in the priority order of
+        /// COAP_ID. The list is empty when no field is set. Value is left unchanged.
+        /// </summary>
+        public IReadOnlyList<(string CoapId, string Text)> GetAllCoapValues()
+        {
+            var values = new List<(string CoapId, string Text)>();
+
+            // An unset nullable gives an empty text, so one check covers slot, name and bands.
+            void AddIfSet(string coapId, string text)
+            {
+                if (string.IsNullOrEmpty(text) == false)
+                {
+                    values.Add((coapId, text));
+                }
+            }
+
+            AddIfSet("1210", ActiveSlot.ToString());
+            AddIfSet("12c0", Name);
+            AddIfSet("1220", Band32Hz.ToString());
+            AddIfSet("1230", Band64Hz.ToString());
+            AddIfSet("1240", Band125Hz.ToString());
+            AddIfSet("1250", Band250Hz.ToString());
+            AddIfSet("1260", Band500Hz.ToString());
+            AddIfSet("1270", Band1kHz.ToString());
+            AddIfSet("1280", Band2kHz.ToString());
+            AddIfSet("1290", Band4kHz.ToString());
+            AddIfSet("12a0", Band8kHz.ToString());
+            AddIfSet("12b0", Band16kHz.ToString());
+
+            return values;
+        }
+
         public override string COAP_ID 
         {
             get
             {
                 // Only the first field that has a value wins. For example, with ActiveSlot null,
                 // Name "Rock" and Band64Hz 3, the getter returns "12c0", sets Value to "Rock" and
-                // ignores the band.
+                // ignores the band. GetAllCoapValues returns both.
                 if (ActiveSlot.HasValue)
                 {
                     Value = ActiveSlot.ToString();
